Refreshing the project metadata records every version.xml found anywhere below ExternalModules. Some of those files do not describe a module the project uses, such as one in a sample or a nested copy. They still become entries, and when two share a name, a lookup returns whichever the file system listed first. Let the asset's inspector name folders, relative to ExternalModules, that a refresh skips along with everything below them. Blank entries must have no effect, and a folder must not hide a sibling whose name merely starts the same way. With nothing listed, refresh keeps its present result.

Refresh takes no input from the asset it runs on: it assigns whatever the static GetModulesMetadata returns, and that method asks FindFilePaths for every version.xml under ExternalModulesPath. Each path found gets a slot, because modulesCount is simply the length of that array. Nobody can say that a particular version.xml is not a module of the project. The only way to keep one out today is to move or delete it on disk, which is awkward for third-party folders that get replaced on every update.

This matters more because of the rule noted beside the search: the array keeps the file system's enumeration order, and a lookup by name returns the first of any duplicates. If a module ships a sample carrying its own version.xml with the same name, the version reported depends on which file is listed first. Choosing a better winner among duplicates would not be enough, since a stray file with a unique name would still be recorded as a module. The person maintaining the asset knows which folders are irrelevant, so the choice belongs in the inspector next to the stored modules.

I add a serialized string array, m_IgnoredFolders, and have Refresh pass it to GetModulesMetadata, which stays static and receives the list as a parameter. Entries are paths relative to ExternalModules rather than bare folder names matched at any depth. A bare name like Samples would be shorter to type, but it could silently drop a real module that happens to sit in a folder of that name. A relative path removes exactly one subtree. The initial value is an empty array, so an asset saved before the field existed should load with nothing ignored.

The filtering happens on the paths, right after the search and before modulesCount is taken. Dropping finished metadata instead would be clumsier, because each ModuleMetadata is built from just a name and a version and would have to be matched back to its path by index. Filtering early also means an ignored file is never loaded, so a malformed version.xml in a sample folder probably stops being a problem for the refresh too. Array.FindAll keeps the remaining paths in their order, so the existing remark about enumeration order and duplicates stays true.

Take a search that finds /p/Assets/ExternalModules/Ads/version.xml and /p/Assets/ExternalModules/Ads/Samples/version.xml. At present modulesCount is 2 and both are recorded. With the entry Ads/Samples, the prefix becomes /p/Assets/ExternalModules/Ads/Samples/, the second path starts with it and is dropped, and modulesCount is 1. With the entry Ads the prefix is /p/Assets/ExternalModules/Ads/, which drops both files yet leaves /p/Assets/ExternalModules/AdsExtra/version.xml alone, thanks to the closing separator.

The blank entry is the trap here. Enlarging an array in the inspector can easily leave an empty element, and combining an empty string with the root gives the root itself, so one forgotten row would wipe out every module. I therefore trim each entry and skip it if nothing remains. Trimming slashes covers two more cases: a trailing slash would otherwise double the separator, and a leading one would make Path.Combine discard the root, so the entry would quietly match nothing.

Path.GetFullPath brings the combined path into the platform's form, which matters on Windows, where the Unity data path uses forward slashes while the found paths most likely use backslashes. The tooltip asks for forward slashes because those work on every editor platform. The comparison ignores case, which suits the usual Windows and macOS file systems; on a case-sensitive one, an entry would also cover a folder differing only in case, which I accept. An entry naming a folder that does not exist matches nothing and is harmless.

The header comment says that Refresh loads each file it finds, so it has to mention the ignored folders. A test should pin down that an empty list keeps every path in order, that blank and null entries change nothing, that Ads/Samples removes only that subtree, and that Ads leaves AdsExtra in place. Leading and trailing slashes deserve a case each. The new list takes effect only at the next Refresh, just as modules added on disk do.

@@ -1,7 +1,8 @@
 /*
  * Keeps the metadata of every external module in this singleton asset, which loads from Resources
  * at "Metadata/ProjectMetadata". Refresh scans for every version.xml below the ExternalModules
- * folder at any depth, loads each file through VersionXmlFile, turns its name and version into a
+ * folder at any depth, drops those in the ignored folders, loads each remaining file through
+ * VersionXmlFile, turns its name and version into a
  * ModuleMetadata, and replaces the stored array with the result. GetModuleMetadata searches that
  * stored array, so a module added on disk is found only after Refresh has run.
  */
@@ -27,6 +28,10 @@
     [SerializeField]
     [Tooltip("Metadata for all modules used by the project.")]
     private ModuleMetadata[] m_ModulesMetadata;
+
+    [SerializeField]
+    [Tooltip("Folders that Refresh skips with everything below them. Relative to ExternalModules, with forward slashes.")]
+    private string[] m_IgnoredFolders = new string[0];
 
     // Properties
 
@@ -67,7 +72,7 @@
     [ContextMenu("Refresh")]
     public void Refresh()
     {
-      this.m_ModulesMetadata = ProjectMetadata.GetModulesMetadata();
+      this.m_ModulesMetadata = ProjectMetadata.GetModulesMetadata(this.m_IgnoredFolders);
     }
 
     // Auxiliary
@@ -107,11 +112,35 @@
       return metadata;
     }
 
-    private static ModuleMetadata[] GetModulesMetadata()
+    private static string[] ExcludeFolders(string[] filePaths, string rootPath, string[] folders)
     {
+      string[] output = filePaths;
+
+      if ((filePaths == null) || (rootPath == null) || (folders == null)) throw new ArgumentNullException();
+
+      for (int i = 0; i < folders.Length; i++)
+      {
+        // A leading slash would make Path.Combine discard the root path.
+        string folder = folders[i]?.Trim().Trim('/');
+
+        // A blank entry would resolve to the root itself and exclude every file.
+        if (string.IsNullOrEmpty(folder)) continue;
+
+        // The closing separator keeps "Ads" from matching a sibling such as "AdsExtra".
+        string prefix = Path.GetFullPath(Path.Combine(rootPath, folder)) + Path.DirectorySeparatorChar;
+
+        output = Array.FindAll(output, (filePath) => !filePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+      }
+
+      return output;
+    }
+
+    private static ModuleMetadata[] GetModulesMetadata(string[] ignoredFolders)
+    {
+      string rootPath = ProjectMetadata.ExternalModulesPath;
       // The array keeps the file system's enumeration order, and a lookup by name returns the
       // first of any duplicates.
-      string[] modulesPaths = FindFilePaths(ProjectMetadata.ExternalModulesPath, "version.xml");
+      string[] modulesPaths = ExcludeFolders(FindFilePaths(rootPath, "version.xml"), rootPath, ignoredFolders);
       int modulesCount = modulesPaths.Length;
       ModuleMetadata[] modulesMetadata = new ModuleMetadata[modulesCount];
 
